Every feature-class test (histogram statistics, row crossings, projection profile, column extremes) runs over the same perfectly regular striped block. In that block every row looks alike and every set column has the same count. So a feature class that ignored row differences, counted a column twice or mixed up which column holds the maximum would still pass. I want the features also checked against a block whose rows and columns differ, and against an entirely empty block. The expected numbers should still be worked out by hand, so these classes are actually pinned down.

Today each feature test builds its input from Stripes, a 3 by 6 matrix with 200 in columns 0, 2 and 4 of every row. The comments beside the assertions work out the expected values by hand. The histogram test expects mean 100, deviation 100 and minimum 0. The contour test expects 15 crossings, average 5, median 5 and variance 0. The projection test expects 3 columns with set pixels. The channel test expects a maximum of 3 at column 0 and a minimum of 0 at column 1.

The trouble is how symmetric that block is. Every row is identical, so any per-row statistic has zero spread. The contour variance of 0 and the matching average and median could come from an implementation that looks at only one row. Every set column holds the same count, so a ChannelStats that always reported the first column as its maximum would still pass. In the histogram test the mean and the deviation are both 100. A mix-up between the two getters would go unseen, and so would a deviation formula that happens to coincide when exactly half the cells are set.

I also see no case for an empty input. A block of zeros is what a region without any plate strokes would look like. It is the natural place for divisions and for "first index at an extreme" logic to go wrong, so it deserves its own assertions.

I want two more fixtures next to Stripes, each small enough to count by hand. The first, Uneven, leaves row 0 empty, sets columns 4 and 5 in row 1, and sets columns 0, 2 and 4 in row 2. That gives 5 set cells out of 18. The rows then have different crossing counts, the columns have different set counts, and the fraction of set cells is no longer one half. The second, Blank, is just a fresh 3 by 6 matrix. Stripes already relies on unassigned cells of a new Matrix<byte> being 0, so Blank can simply return one.

I considered a single parameterised fixture, or turning the existing facts into theories fed with several blocks. The expected values differ in kind, though. For Uneven the contour variance is not a round number, so I would rather assert that it is above zero than guess whether GetVariance divides by the count or by one less. A theory would force one shape of assertion on every block. Separate facts also keep the file's habit of a comment that works the numbers out right next to the assertions, so I add new facts after each existing one and leave the originals untouched.

For the histogram over Uneven, the mean is 5 times 200 over 18, which is 1000 / 18, about 55.56. The Stripes test expects a deviation of exactly 100. That is what the population standard deviation gives for half the cells at 200; the sample form would give about 102.9. So the class probably divides by the cell count. With a fraction p = 5/18 of cells at 200, the population variance is 200² · p · (1 − p) = 40000 · 65 / 324. The deviation is therefore 200 · √65 / 18, about 89.58. That differs clearly from the mean, which catches swapped getters and formulas that only agree at one half. I keep the six-decimal precision the existing test uses. I skip GetResult for this block, because nothing in the file says what it measures beyond the value 0 for Stripes.

For the contours over Uneven, I count the value changes along each row as the existing comment does. Row 0 never changes. Row 1 reads 0, 0, 0, 0, 200, 200 and changes once, between columns 3 and 4. Row 2 reads 200, 0, 200, 0, 200, 0 and changes 5 times, like a Stripes row. The total is 6, the average over three rows is 2, and the sorted counts 0, 1, 5 have median 1. A class that only looked at the last row would report an average of 5 here, and one that summed without averaging would report 6. Either way the test now fails where before it passed. The variance is 14/3 under one convention and 7 under the other, so the assertion is only that it is greater than 0. That comparison works whether GetVariance returns an integer or a double.

For the projection profile over Uneven, columns 0, 2, 4 and 5 hold set pixels, so the count is 4. Column 4 is set in two rows. An implementation that counted set pixels instead of columns, or counted a column once per row, would give a different number. The Stripes case can already tell those apart, because there every set column has exactly 3 pixels, so counting pixels would give 9 instead of 3.

For ChannelStats over Uneven, with the same true flag as the existing test, the per-column counts are 1, 0, 1, 0, 2, 1. The maximum is 2 at column 4 and the minimum is 0 at column 1. The existing test already establishes "first column at each extreme": column 0 wins over 2 and 4 for the maximum, and column 1 wins over 3 and 5 for the minimum. So the class probably compares strictly. Here the maximum sits in the middle of the row instead of at the start, which is the case the striped block never exercises.

The blank block gives the boundary cases. The histogram's mean, deviation and minimum should all be 0. The contours should report 0 crossings, with average, variance and median all 0. The projection profile should count no columns. ChannelStats should report 0 as both maximum and minimum. Because every column ties, the strict-comparison reading says column 0 is named for both extremes. This pins down that a tie on an empty block does not yield -1 or the last column. The blank block also checks that averaging over rows with no crossings, and a mean over all-zero cells, return 0 instead of throwing.

To compare the two inputs side by side: on Stripes the contour features give 15, 5, 0, 5 and ChannelStats gives 3 at 0 and 0 at 1. On Uneven they give 6, 2, a positive variance, 1, and 2 at 4 and 0 at 1. On Blank everything is 0 and both indices are 0. Every figure above follows from the cell layout and the definitions the existing comments already use. So if a feature class probably behaves as those comments describe, the new facts pass, and they fail as soon as it drifts.

The header comment says the feature classes run over "one small striped block". That stops being true, so I reword it to name all three fixtures and what each holds. Each new fixture gets a short summary in the same style as the one on Stripes, giving how many cells hold 200 and where.

Nothing else moves. The Test1, Test2 and setDebug tests and the sorting tests keep their assertions, no existing check is loosened, and the only new call is Math.Sqrt. That comes from System, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests the image test routines Test.Test1 and Test.Test2, ANPRUtilitys.setDebug, and the feature
- * classes run over one small striped block. It also checks ScoredPoint ordering and the default
- * sort of PlateInfo. Stripes builds a 3 x 6 byte block with value 200 in columns 0, 2 and 4 of
- * every row, so each statistic has a number that can be worked by hand.
+ * classes run over three small blocks. It also checks ScoredPoint ordering and the default sort
+ * of PlateInfo. Stripes builds a 3 x 6 byte block with value 200 in columns 0, 2 and 4 of every
+ * row, Uneven sets a different set of cells in each row, and Blank leaves every cell at 0, so each
+ * statistic has a number that can be worked by hand.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,28 @@
             return block;
         }
 
+        /// <summary>
+        /// 5 of the 18 cells hold 200: none in row 0, columns 4 and 5 in row 1, and columns 0, 2
+        /// and 4 in row 2.
+        /// </summary>
+        private static Matrix<byte> Uneven()
+        {
+            Matrix<byte> block = new Matrix<byte>(3, 6);
+            block[1, 4] = 200;
+            block[1, 5] = 200;
+            for (int x = 0; x < 6; x += 2)
+                block[2, x] = 200;
+            return block;
+        }
+
+        /// <summary>
+        /// Every cell holds 0.
+        /// </summary>
+        private static Matrix<byte> Blank()
+        {
+            return new Matrix<byte>(3, 6);
+        }
+
         [Fact]
         public void HistogramFeaturesGiveTheBlocksStatistics()
         {
@@ -80,6 +103,27 @@
         }
 
         [Fact]
+        public void HistogramFeaturesFollowAnUnevenBlock()
+        {
+            // 5 cells of 200 among 18 give a mean of 1000 / 18. The variance is
+            // 200 * 200 * (5 / 18) * (13 / 18), so the deviation is 200 * sqrt(65) / 18, about 89.6.
+            HistogramFeatures features = new HistogramFeatures(Uneven());
+            Assert.Equal(1000.0 / 18, features.GetMean(), 6);
+            Assert.Equal(200 * Math.Sqrt(65) / 18, features.GetDeviation(), 6);
+            Assert.Equal(0, features.GetMinimum());
+        }
+
+        [Fact]
+        public void HistogramFeaturesOfABlankBlockAreAllZero()
+        {
+            // With no set cells the mean, the deviation and the minimum all fall to 0.
+            HistogramFeatures features = new HistogramFeatures(Blank());
+            Assert.Equal(0, features.GetMean(), 6);
+            Assert.Equal(0, features.GetDeviation(), 6);
+            Assert.Equal(0, features.GetMinimum());
+        }
+
+        [Fact]
         public void ContourFeaturesCountCrossingsAlongRows()
         {
             // Each row 200, 0, 200, 0, 200, 0 changes value 5 times. Three rows give 15, with
@@ -92,10 +136,43 @@
         }
 
         [Fact]
+        public void ContourFeaturesTellRowsApart()
+        {
+            // Row 0 never changes, row 1 changes once (between columns 3 and 4) and row 2 changes
+            // 5 times. That is 6 in all, with average 2 and median 1, and since the rows differ the
+            // variance is above 0.
+            ContourFeatures features = new ContourFeatures(Uneven());
+            Assert.Equal(6, features.GetResult());
+            Assert.Equal(2, features.GetAverage());
+            Assert.Equal(1, features.GetMedian());
+            Assert.True(features.GetVariance() > 0);
+        }
+
+        [Fact]
+        public void ContourFeaturesOfABlankBlockAreAllZero()
+        {
+            // No row changes value, so every figure is 0.
+            ContourFeatures features = new ContourFeatures(Blank());
+            Assert.Equal(0, features.GetResult());
+            Assert.Equal(0, features.GetAverage());
+            Assert.Equal(0, features.GetVariance());
+            Assert.Equal(0, features.GetMedian());
+        }
+
+        [Fact]
         public void ProjectionProfileCountsColumnsWithSetPixels()
         {
             // Columns 0, 2 and 4 hold set pixels, which gives 3.
             Assert.Equal(3, new ProjectionProfile(Stripes()).GetCount());
+        }
+
+        [Fact]
+        public void ProjectionProfileCountsEachColumnOnce()
+        {
+            // Column 4 is set in two rows but counts once. With columns 0, 2 and 5 that gives 4.
+            Assert.Equal(4, new ProjectionProfile(Uneven()).GetCount());
+            // A blank block has no column with a set pixel.
+            Assert.Equal(0, new ProjectionProfile(Blank()).GetCount());
         }
 
         [Fact]
@@ -108,6 +185,28 @@
             Assert.Equal(0, stats.MaxIndex());
             Assert.Equal(0, stats.MinValue());
             Assert.Equal(1, stats.MinIndex());
+        }
+
+        [Fact]
+        public void ChannelStatsFindTheFullestColumn()
+        {
+            // Column 4 has 2 set pixels, columns 0, 2 and 5 have 1, and columns 1 and 3 have 0.
+            ChannelStats stats = new ChannelStats(Uneven(), true);
+            Assert.Equal(2, stats.MaxValue());
+            Assert.Equal(4, stats.MaxIndex());
+            Assert.Equal(0, stats.MinValue());
+            Assert.Equal(1, stats.MinIndex());
+        }
+
+        [Fact]
+        public void ChannelStatsOfABlankBlockNameTheFirstColumn()
+        {
+            // Every column has 0 set pixels, so column 0 is the first at both extremes.
+            ChannelStats stats = new ChannelStats(Blank(), true);
+            Assert.Equal(0, stats.MaxValue());
+            Assert.Equal(0, stats.MaxIndex());
+            Assert.Equal(0, stats.MinValue());
+            Assert.Equal(0, stats.MinIndex());
         }
 
         [Fact]
